The same-version rollback test only checks that a user created after the snapshot is gone. A rollback that lost all users would satisfy that check too. The test should also show that data held in the snapshot, and deleted since, comes back.

The test takes a snapshot, writes a user named "late", queues the rollback and starts a second host on the same folder. Its only check on user data there is that AnyAsync for "late" is false. The comment beside it concludes that the data was restored from the snapshot, but absence cannot carry that much: it shows that something was removed, not that anything was brought back.

I want a row that exists when the snapshot is taken and no longer exists when the rollback is requested. So a user "early" goes in before the first CreateAsync call and is deleted once the snapshot endpoints have been exercised, just ahead of the write of "late". Leaving "early" in place throughout would be simpler, but then a rollback that merely dropped newer rows would pass as well. Deleting it means that only the snapshot's copy can supply it. It also keeps everything in the existing two-host sequence, so no further host start is needed.

Take a rollback that leaves the users table without either name. Today the query for "late" gives false and the check passes; with the new check the query for "early" also gives false, and Assert.True fails. If the rollback does nothing at all, "late" is still there and the present check already fails. With a proper restore, "late" gives false and "early" gives true, which is the one combination that should pass.

The deletion has to be real for the last check to mean anything, so I also assert that "early" is absent before the rollback is queued. "early" sets the same two properties as "late", Username and NormalizedUsername, so it should probably save just as readily. The check for "late" stays as it is, and the comment above it needs rewording, since both users together now support its conclusion. The second host's context is used twice, so I hold it in a local whose name does not clash with the db lambda parameters in the same method.

@@ -183,6 +183,8 @@
         {
             var admin = await first.AdminAsync();
             var paths = first.Services.GetRequiredService<AppPaths>();
+            // Written before the snapshots, so both of them hold this user.
+            await first.DbAsync(async db => { db.Users.Add(new User { Username = "early", NormalizedUsername = "EARLY" }); return await db.SaveChangesAsync(); });
             // The kept snapshot is labelled with the running version, cut at any '+' (for example
             // '1.2.3+abc' becomes '1.2.3'), which makes its rollback a same-version one. The other
             // snapshot is labelled 0.0.1.
@@ -195,6 +197,14 @@
             // An unknown snapshot id is answered with 400.
             Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync("/api/admin/updates/snapshots/nope/rollback", null)).StatusCode);
 
+            // Data deleted after the snapshot comes back with the rollback. The user must really be
+            // gone here, or finding it after the restart would prove nothing.
+            await first.DbAsync(async db =>
+            {
+                db.Users.Remove(await db.Users.SingleAsync(u => u.Username == "early"));
+                return await db.SaveChangesAsync();
+            });
+            Assert.False(await first.DbAsync(db => db.Users.AnyAsync(u => u.Username == "early")));
             // Data written after the snapshot goes away with the rollback.
             await first.DbAsync(async db => { db.Users.Add(new User { Username = "late", NormalizedUsername = "LATE" }); return await db.SaveChangesAsync(); });
             // The user added just before this request is newer than the snapshot, so the rollback
@@ -221,9 +231,11 @@
         // No rollback is left pending after this start.
         Assert.False((await back.GetFromJsonAsync<JsonElement>("/api/admin/updates/snapshots")).GetProperty("rollbackPending").GetBoolean());
         using var scope = again.Services.CreateScope();
-        // The user written after the snapshot is absent, so the data was restored from the
-        // snapshot.
-        Assert.False(await scope.ServiceProvider.GetRequiredService<MarqueeDb>().Users.AnyAsync(u => u.Username == "late"));
+        var restored = scope.ServiceProvider.GetRequiredService<MarqueeDb>();
+        // The user written after the snapshot is absent and the one deleted after it is back, so
+        // the data was restored from the snapshot and not just emptied.
+        Assert.False(await restored.Users.AnyAsync(u => u.Username == "late"));
+        Assert.True(await restored.Users.AnyAsync(u => u.Username == "early"));
         var last = (await back.GetFromJsonAsync<JsonElement>("/api/admin/updates/progress")).GetProperty("last");
         // The last-update record reports the install from 0.9.0 to the current version as
         // succeeded, and the pending file has been consumed.
